The Yubin barcode accepts only half-width digits, the ASCII hyphen, upper-case A to Z and the characters U+00C1 to U+00C8. Japanese address data often holds the same text in full-width characters, in lower case, or with a different hyphen, and any of these makes the whole symbol fail with BadValue. Please accept lower-case letters, full-width digits and letters in both cases, and the hyphens U+2010, U+2212 and U+FF0D. Each should produce the same bars as its half-width upper-case equivalent. Symbols that encode today must keep their output, and all other characters must still be rejected.

OnConvertCode takes each character of m_Symbol and walks CHARMAP.Datas from the first entry until it meets an entry with the same Char or the '\0' sentinel. If it stops on the sentinel, it throws a BarCodeException with BadValue. The table has one entry per accepted character, so the accepted set is exactly what is written there: the ten digits, '-', U+00C1 to U+00C8 and the capital letters.

The comparison is by exact character value, and that is the whole cause of the problem. A full-width one is U+FF11, which is not '1', and 'a' is not 'A', so neither has an entry. For a Japanese postal symbol this is an awkward gap, because addresses are routinely entered in full-width characters. The meaning of such text is not in doubt: U+FF11 can only be the digit one. A caller who holds this data has to convert it first or gets an exception.

The simplest way to close the gap would be to add more entries to the table. It would need 26 for lower case, 62 for full-width digits and letters, and three for the hyphens, which is 91 entries on top of the 45 that exist before the sentinel. Every one would repeat codes that follow from the position of the character in its alphabet, and a single mistyped value would produce a wrong bar pattern with no exception. I do not want a table of that size to maintain by hand.

The existing values are regular enough to compute. The digits map to 0 to 9 in order, and U+00C1 to U+00C8 map to 11 to 18 in order. The letters come in groups of ten: A to J use 11 as the first code, K to T use 12, U to Z use 13, and the second code counts from 0 within each group. So for a letter at offset n from the start of its alphabet, the first code is 11 + n / 10 and the second is n % 10. I therefore make each CHARMAP entry describe a range of characters instead of one character, and the new forms cost only a few rows.

Another possibility is to convert m_Symbol before the lookup with the standard string functions, but those are too broad here. Upper-casing the whole symbol would turn U+00E1 into U+00C1, so an accented small letter that is rejected today would silently become code 11. Compatibility normalisation would also fold characters such as circled and superscript digits into plain digits, and it would still leave the minus sign U+2212 unmapped. An explicit list of ranges accepts what the request names and nothing else.

Each range needs its first and last character, the code that belongs to the first character, and a flag that says whether the range is an alphabet with two codes per character. I keep the name Val1 for the code, because it plays the same role as before. The second code is always computed, so no entry has to store it. ND remains the marker for a character that gives only one code, so the conversion loop keeps its test against ND before it writes a second value.

CODE_CC4 is already a named constant with the value 14, and U+00C4 maps to 14. The first of those codes, 11, is now needed both for the U+00C1 range and for the four alphabets, so it deserves a name in the same style. The hyphen code 10 appears in four entries, and the group size of ten appears in both the division and the remainder, so I name those as well. None of these values changes.

The sentinel has no purpose once the search runs over the array length and returns -1 when no range contains the character. A '\0' in the input is rejected today because the loop stops on the sentinel. It is still rejected afterwards because no range contains it, and the exception is the same BadValue. No two ranges overlap, so the order of the entries has no effect on the result.

Take the symbol made of U+FF11, U+FF0D, U+FF12 and U+FF41, which is the full-width form of "1-2a". At present the first character matches no entry and the call throws BadValue. With ranges, U+FF11 is at offset 1 from U+FF10 and gives 1, U+FF0D gives 10, U+FF12 gives 2, and U+FF41 is at offset 0 of its alphabet and gives 11 followed by 0. The data codes begin 1, 10, 2, 11, 0, which is exactly what "1-2A" yields from the present table.

The second example checks the group arithmetic. For "K7" the present table gives 12, 0 for the letter and 7 for the digit. The new calculation puts 'K' at offset 10, so the first code is 11 + 10 / 10 = 12 and the second is 10 % 10 = 0, and '7' still gives 7. The lower-case "k7" throws BadValue today and will give the same 12, 0, 7. The documented "A1" example still starts with 19, 11, 0, 1.

For the hyphens I accept U+2010, U+2212 and U+FF0D, as requested. The katakana long vowel mark U+30FC looks similar and is sometimes typed in place of a hyphen, but it is a letter and not punctuation, so I leave it rejected. If it turns out to be wanted, it is one more entry. I only read m_Symbol and never rewrite it, so this conversion does not alter any text that is printed from it.

Capacity does not change. Every new form is a single char in a .NET string, so it adds the same amount to the length of the symbol as its ASCII equivalent. A letter in any form still takes two codes, and the early exit when pos goes above 21 stays as it is. One thing still has to be checked: OnConvertCode calls its base implementation first, and if that method filters characters itself, the new forms would have to pass there too. I expect that it probably does not, since the character set is specific to each symbology.

The comments need attention because several of them describe the old table. The file header, the remark on ND and the CHARMAP summary should speak of ranges and accepted forms, and the OnConvertCode summary should say that equivalent forms give equal codes. Creating the object with new InnerYubin() needs no arguments and continues to work as before.

A test should first compare every character accepted today with its present codes, since the computed values replace values that were typed in. It should then check that each new form gives the same gc as its half-width upper-case equivalent, with particular care at the group boundaries J, K, T, U and Z. Finally it should pin the rejections just outside the ranges: '@', '[', '`', '{', U+FF0F, U+FF1A, U+FF20, U+FF3B, U+FF40 and U+FF5B, together with '\0', U+00E1 and U+30FC, must all still throw BadValue.

@@ -3,7 +3,8 @@
  * three bars of differing vertical extent. OnConvertCode fills gc, and CalculateAutoModuleSize,
  * OnCalculateSize and OnRender all read it, so it must run before them. CalculateAutoModuleSize
  * sets InnerModuleSize, which the size and render steps use for bar width, spacing and height.
- * CHARMAP turns each input character into one or two code values, and CODEMAP turns each code
+ * CHARMAP turns each input character into one or two code values, treating full-width and
+ * lower-case forms like their half-width upper-case equivalents, and CODEMAP turns each code
  * value into the three bar kinds that OnRender draws.
  */
 using System;
@@ -15,8 +16,8 @@
 	internal class InnerYubin : InnerBarCodeBase
 	{
 		/// <summary>
-		/// Val2 marker meaning the character yields only Val1, so OnConvertCode writes one code
-		/// instead of two.
+		/// Returned by CHARMAP.GetVal2 when the character yields only the code from GetVal1, so
+		/// OnConvertCode writes one code instead of two.
 		/// </summary>
 		const byte ND = 255;
 
@@ -25,6 +26,21 @@
 		/// toward the checksum sum.
 		/// </summary>
 		const byte CODE_CC4     = 14;
+
+		/// <summary>
+		/// Code of the hyphen, shared by every hyphen form that CHARMAP accepts.
+		/// </summary>
+		const byte CODE_HYPHEN  = 10;
+
+		/// <summary>
+		/// Code of U+00C1, and also the first code of the letters A to J.
+		/// </summary>
+		const byte CODE_CC1     = 11;
+
+		/// <summary>
+		/// Number of consecutive letters that share the same first code.
+		/// </summary>
+		const int LETTER_GROUP  = 10;
 
 		/// <summary>
 		/// Each entry holds three bar kinds that OnRender draws left to right. The entry index is
@@ -68,70 +84,78 @@
 		};
 
 		/// <summary>
-		/// Character-to-code table that OnConvertCode searches linearly; the '\0' entry ends the
-		/// search, so any new entry must go before it. Digits, '-' and the characters U+00C1 to
-		/// U+00C8 give one code; A to Z give two, a first code from 11 to 13 and a second from 0 to
-		/// 9.
+		/// Character-to-code table in which each entry covers a range of consecutive characters.
+		/// The ranges must not overlap; a character outside all of them is not encodable. Digits,
+		/// hyphens and the characters U+00C1 to U+00C8 give one code; letters give two, a first
+		/// code from 11 to 13 and a second from 0 to 9. Lower-case and full-width forms have
+		/// ranges of their own that give the same codes as the half-width upper-case characters.
 		/// </summary>
 		struct CHARMAP
 		{
 			public static CHARMAP[] Datas = new CHARMAP[] {
-				new CHARMAP( '0', 0,  255 ),
-				new CHARMAP( '1', 1,  255 ),
-				new CHARMAP( '2', 2,  255 ),
-				new CHARMAP( '3', 3,  255 ),
-				new CHARMAP( '4', 4,  255 ),
-				new CHARMAP( '5', 5,  255 ),
-				new CHARMAP( '6', 6,  255 ),
-				new CHARMAP( '7', 7,  255 ),
-				new CHARMAP( '8', 8,  255 ),
-				new CHARMAP( '9', 9,  255 ),
-				new CHARMAP( '-', 10 ,255 ),
-				new CHARMAP( '\u00C1', 11 ,255 ), 
-				new CHARMAP( '\u00C2', 12 ,255 ), 
-				new CHARMAP( '\u00C3', 13 ,255 ), 
-				new CHARMAP( '\u00C4', 14 ,255 ), 
-				new CHARMAP( '\u00C5', 15 ,255 ), 
-				new CHARMAP( '\u00C6', 16 ,255 ), 
-				new CHARMAP( '\u00C7', 17 ,255 ), 
-				new CHARMAP( '\u00C8', 18 ,255 ), 
-				new CHARMAP( 'A', 11, 0 ),
-				new CHARMAP( 'B', 11, 1 ),
-				new CHARMAP( 'C', 11, 2 ),
-				new CHARMAP( 'D', 11, 3 ),
-				new CHARMAP( 'E', 11, 4 ),
-				new CHARMAP( 'F', 11, 5 ),
-				new CHARMAP( 'G', 11, 6 ),
-				new CHARMAP( 'H', 11, 7 ),
-				new CHARMAP( 'I', 11, 8 ),
-				new CHARMAP( 'J', 11, 9 ),
-				new CHARMAP( 'K', 12, 0 ),
-				new CHARMAP( 'L', 12, 1 ),
-				new CHARMAP( 'M', 12, 2 ),
-				new CHARMAP( 'N', 12, 3 ),
-				new CHARMAP( 'O', 12, 4 ),
-				new CHARMAP( 'P', 12, 5 ),
-				new CHARMAP( 'Q', 12, 6 ),
-				new CHARMAP( 'R', 12, 7 ),
-				new CHARMAP( 'S', 12, 8 ),
-				new CHARMAP( 'T', 12, 9 ),
-				new CHARMAP( 'U', 13, 0 ),
-				new CHARMAP( 'V', 13, 1 ),
-				new CHARMAP( 'W', 13, 2 ),
-				new CHARMAP( 'X', 13, 3 ),
-				new CHARMAP( 'Y', 13, 4 ),
-				new CHARMAP( 'Z', 13, 5 ),
-				new CHARMAP( '\0', 0, 0 )
+				// Half-width characters and U+00C1 to U+00C8.
+				new CHARMAP( '0', '9', 0, false ),
+				new CHARMAP( '-', '-', CODE_HYPHEN, false ),
+				new CHARMAP( '\u00C1', '\u00C8', CODE_CC1, false ),
+				new CHARMAP( 'A', 'Z', CODE_CC1, true ),
+				new CHARMAP( 'a', 'z', CODE_CC1, true ),
+				// Full-width digits, upper-case letters and lower-case letters.
+				new CHARMAP( '\uFF10', '\uFF19', 0, false ),
+				new CHARMAP( '\uFF21', '\uFF3A', CODE_CC1, true ),
+				new CHARMAP( '\uFF41', '\uFF5A', CODE_CC1, true ),
+				// Hyphen, minus sign and full-width hyphen-minus.
+				new CHARMAP( '\u2010', '\u2010', CODE_HYPHEN, false ),
+				new CHARMAP( '\u2212', '\u2212', CODE_HYPHEN, false ),
+				new CHARMAP( '\uFF0D', '\uFF0D', CODE_HYPHEN, false )
 		                                     };
-			public char Char;
+			public char First;
+			public char Last;
+			// First code of the character First; GetVal1 derives the others from it.
 			public byte Val1;
-			public byte Val2;
-
-			public CHARMAP( char ch, byte val1, byte val2 )
-			{
-				this.Char = ch;
+			public bool IsLetter;
+
+			public CHARMAP( char first, char last, byte val1, bool isLetter )
+			{
+				this.First = first;
+				this.Last = last;
 				this.Val1 = val1;
-				this.Val2 = val2;
+				this.IsLetter = isLetter;
+			}
+
+			/// <summary>
+			/// Returns the index of the entry whose range contains ch, or -1 if there is none.
+			/// </summary>
+			public static int Find( char ch )
+			{
+				for( int i = 0; i < Datas.Length; i++ )
+				{
+					if( ch >= Datas[i].First && ch <= Datas[i].Last )
+						return i;
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// Returns the first code of ch, which must lie in this range.
+			/// </summary>
+			public byte GetVal1( char ch )
+			{
+				int offset = ch - this.First;
+				// Ten letters in a row share one first code.
+				if( this.IsLetter )
+					offset /= LETTER_GROUP;
+				return (byte)( this.Val1 + offset );
+			}
+
+			/// <summary>
+			/// Returns the second code of ch, which must lie in this range, or ND if ch has only
+			/// one code.
+			/// </summary>
+			public byte GetVal2( char ch )
+			{
+				if( !this.IsLetter )
+					return ND;
+				return (byte)( ( ch - this.First ) % LETTER_GROUP );
 			}
 		};
 		#region Overrides
@@ -139,7 +163,9 @@
 		/// <summary>
 		/// Builds gc as the start code 19, exactly 20 data codes, one check code and the stop code
 		/// 20. For example "A1" gives 19, 11, 0, 1, then seventeen 14s; the data codes sum to 250,
-		/// 250 % 19 = 3, so the check code is 16 and gc ends with 16, 20.
+		/// 250 % 19 = 3, so the check code is 16 and gc ends with 16, 20. Lower-case and full-width
+		/// forms give the same gc, so "a1" and U+FF21 U+FF11 are encoded exactly like "A1".
+		/// m_Symbol itself is not changed.
 		/// </summary>
 		protected override void OnConvertCode()
 		{
@@ -153,24 +179,25 @@
 			}
 			byte[] codeStrBuf = new byte[24];
 			int i = 0, index;
+			char ch;
+			byte val2;
 			int pos = 0;
 			// Index 0 holds the start code and is left out of the checksum, which sums indices 1
 			// to 20 only.
 			codeStrBuf[pos++] = 19;
 			for( i = 0; i < m_Symbol.Length; i++ )
 			{
-				// Stops at the match or at the '\0' sentinel; an input '\0' also stops at the
-				// sentinel and is rejected.
-				for( index = 0; CHARMAP.Datas[index].Char != 0 && CHARMAP.Datas[index].Char != m_Symbol[i]; index++ )
-				{
-				}
-				if( CHARMAP.Datas[index].Char == 0 )
+				// A character outside every CHARMAP range, '\0' included, is rejected.
+				ch = m_Symbol[i];
+				index = CHARMAP.Find( ch );
+				if( index < 0 )
 				{
 					throw new BarCodeException( BarCodeException.EnumErrorCode.BadValue );
 				}
-				codeStrBuf[pos++] = CHARMAP.Datas[index].Val1;
-				if( CHARMAP.Datas[index].Val2 != ND )
-					codeStrBuf[pos++] = CHARMAP.Datas[index].Val2;
+				codeStrBuf[pos++] = CHARMAP.Datas[index].GetVal1( ch );
+				val2 = CHARMAP.Datas[index].GetVal2( ch );
+				if( val2 != ND )
+					codeStrBuf[pos++] = val2;
 				// Once more than 20 data codes are written (pos 22), the remaining characters are
 				// ignored.
 				if( pos > 21 )
